When a partner goods link is saved under a different identity, the grid can go on showing the row it used to have. The previous row is left alone if the new partner is missing from the cache, and also if only the partner item unit code differs, although that code is part of the row key. Users then see a stale line next to the real one. The previous row should be refreshed whenever any part of the link's key has changed, independently of the new row. The old values written to the record must stay as they are.

The window has to do two things in UpdateDataViewPanel once a link is saved: refresh the row under its new key, and refresh the row under the key it had before, so that a line that no longer exists goes away. The row key has three parts: the partner's Id, PartItemCode and PartItemUnit. The present code handles the first job well enough, but the second only happens when two conditions line up that have little to do with whether the previous row is stale.

The first condition is structural. Everything sits inside the check that the partner found by Directory.Code is not null. If that partner is not in the cache, the method does nothing at all, so the previous row is skipped too, even though its partner may be perfectly well known. The two rows belong to possibly different partners, and a failed lookup for one says nothing about the other.

The second condition is the comparison itself. It looks at PartItemCode against PartItemCodeOld and at Directory.Code against _partCodeOld, and stops there. Yet the key built a few lines further down also carries PartItemUnit, and the previous key carries PartItemUnitOld. So the code knows that the unit is part of the identity when it builds a key, but forgets it when it decides whether the identity has changed.

Take a link loaded as partner P01, item code A1, unit 796, and suppose the record holds unit 166 by the time the panel is refreshed. Today the method updates the key for P01, A1 and 166, finds both compared values equal, and finishes. The row for P01, A1 and 796 is never touched. With the new lines the loaded key and the current key differ in their third part, so both rows are refreshed, the new one first and the previous one second.

Now take the same link moved from P01 to P02, with P02 absent from the partner cache. Today the first lookup gives null and neither row is refreshed. With the new lines the P02 refresh does nothing, as before, but the P01 row with A1 and 796 is still refreshed. If both partners are cached, the result is what it is today: one update for each key, in the same order.

I have to be honest about the unit case: no control shows the unit code, as the comment in LoadDataToControls says, so a user cannot change it directly here. A change would have to come from elsewhere, probably from the save itself or from code that fills the record. That makes it rarer than the partner case, but the window already keeps the old unit and puts it in the previous key, so leaving it out of the decision is an inconsistency worth closing.

The smallest repair would be to add a third comparison to the condition and move the second block out of the first. I don't like that, because the identity would still be spread over three loose strings, with the previous row described partly by _partCodeOld and partly by the record's Old properties. That mixture is probably how the unit was missed. I would rather have one small private type, LinkKey, that holds the three values and answers whether two keys mean the same row.

The name of the partner's unit stays outside that type. It is snapshotted next to the others and written to PartItemUnitNameOld, but it is not part of the grid's row key. If it were compared, renaming the unit would trigger a second refresh of the very row that has just been refreshed. So _partItemUnitNameOld remains a plain field, and the comment above the two fields says that both start empty and are set at the end of loading.

FillDocument needs care, since its Old values go into the record. Today a blank partner snapshot falls back to the partner control, an empty item code snapshot falls back to the item code control, and the unit is copied untouched. FillGaps keeps those rules exactly, including the difference that the partner test ignores white space while the item code test does not. LinkKey doesn't normalise anything it stores, so a null unit still reaches PartItemUnitOld as null.

The comparison is the one place where I do treat null and an empty string as equal. A record may have a null unit before saving and an empty one afterwards, or the reverse, and that is no change of identity. For the item code this is slightly more tolerant than the present inequality, which would call null and empty different and refresh twice. Otherwise the comparison is an ordinary case-sensitive one, as it is now.

A new link has no previous row. Its partner snapshot is normally empty, so today the code sees a difference, looks up a partner with an empty code and presumably gets nothing back. I make that explicit: when the loaded key has no partner, the method returns after refreshing the current row. Without that check FillGaps would supply the current partner, and a unit assigned during saving would then look like a changed key on a link that never had an earlier row.

If a new link starts with a partner already chosen, the loaded key does have a partner but no item code. FillGaps then takes the current item code, so the keys match unless the partner or the unit has changed meanwhile. In that corner there can be one extra refresh for a key without a row. I expect the panel to tolerate that, since the present code can already ask for such a key when the partner is changed, but it still has to be checked against Update.

I considered replacing the loaded key with the current one at the end of UpdateDataViewPanel, in case the window stays open after saving. I am leaving that out: if the method is called for more than one panel, the second would no longer learn about the previous row. The snapshot is therefore still set only in LoadDataToControls. The callers that open this window for a new link, a loaded record or a copy use only its constructors, which stay as they are, so nothing changes for them.

A test should pin down the order and the keys passed to Update: one key when nothing changes, two when the partner, the item code or the unit differs, and only the previous key when the new partner is unknown but the old one is cached. It should also cover null against an empty unit, which must give one refresh, and a link loaded without a partner, which must never give a second. For FillDocument, a blank partner snapshot with P01 selected must still give P01 in PartCodeOld, and a loaded unit of 796 must arrive unchanged in PartItemUnitOld.

@@ -2,9 +2,10 @@
  * Edits the link between a partner's own goods entry (partner, partner item code, name and unit
  * name) and an internal item with its unit and a coefficient. Change handlers chain the lookups:
  * picking a partner fills the tax code, picking an item type narrows the item list, and picking an
- * item limits and presets the internal unit. LoadDataToControls snapshots the partner code,
- * partner item code and unit values before editing, FillDocument copies them into the record's Old
- * properties, and UpdateDataViewPanel uses them to refresh both the new and the previous grid row.
+ * item limits and presets the internal unit. LoadDataToControls snapshots the loaded link's key and
+ * unit name before editing, FillDocument copies them into the record's Old properties, and
+ * UpdateDataViewPanel refreshes the current grid row and, when any part of the key has changed, the
+ * previous one as well.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.PersistableObject;
@@ -44,12 +45,10 @@
 
     protected override bool ViewModeIsWithNext => true;
     /// <summary>
-    /// These four snapshots start empty and are set at the end of LoadDataToControls, before any
-    /// user edits.
-    /// </summary>
-    private string _partCodeOld = "";
-    private string _partItemCodeOld = "";
-    private string _partnerItemUnitOld = "";
+    /// The key and the unit name of the link as loaded. Both start empty and are set at the end of
+    /// LoadDataToControls, before any user edits.
+    /// </summary>
+    private LinkKey _loadedKey = new LinkKey("", "", "");
     private string _partItemUnitNameOld = "";
 
     public PartnersGoodsDialogWindow(DialogWindowMode mode, Window owner = null)
@@ -62,6 +61,41 @@
     {
     }
     
+    /// <summary>
+    /// The three values that tell one link from another in the grid. They are kept exactly as
+    /// given, so a null unit stays null.
+    /// </summary>
+    private sealed class LinkKey
+    {
+      public string PartCode { get; }
+      public string PartItemCode { get; }
+      public string PartItemUnit { get; }
+
+      public LinkKey(string partCode, string partItemCode, string partItemUnit)
+      {
+        PartCode = partCode;
+        PartItemCode = partItemCode;
+        PartItemUnit = partItemUnit;
+      }
+
+      /// <summary>
+      /// Returns this key with an empty partner or item code replaced by the given one. The unit
+      /// is never replaced.
+      /// </summary>
+      public LinkKey FillGaps(string partCode, string partItemCode) =>
+        new LinkKey(string.IsNullOrWhiteSpace(PartCode) ? partCode : PartCode,
+                    string.IsNullOrEmpty(PartItemCode) ? partItemCode : PartItemCode,
+                    PartItemUnit);
+
+      /// <summary>
+      /// Null and empty values count as equal here.
+      /// </summary>
+      public bool IsSameRow(LinkKey other) =>
+        (PartCode ?? "") == (other.PartCode ?? "") &&
+        (PartItemCode ?? "") == (other.PartItemCode ?? "") &&
+        (PartItemUnit ?? "") == (other.PartItemUnit ?? "");
+    }
+
     protected override void ConstructUI()
     {
       base.ConstructUI();
@@ -137,9 +171,7 @@
 
       // These are taken after the base load so they hold the stored values. The unit code comes
       // from the record itself, because no control shows it.
-      _partCodeOld = _partner.Code;
-      _partItemCodeOld = _partItemCode.Text;
-      _partnerItemUnitOld = Directory.PartItemUnit;
+      _loadedKey = new LinkKey(_partner.Code, _partItemCode.Text, Directory.PartItemUnit);
       _partItemUnitNameOld = _externalQntUnitName.Text;
     }
 
@@ -151,11 +183,12 @@
       base.FillDocument();
 
       // СТАРЫЕ ЗНАЧЕНИЯ ПАРТНЕР С КОТОРЫМ СВЯЗАН ТОВАР И КОД ВНЕШНЕГО СПРАВОЧНИКА
-      Directory.PartCodeOld = string.IsNullOrWhiteSpace(_partCodeOld) ? _partner.Code : _partCodeOld;
-      Directory.PartItemCodeOld = string.IsNullOrEmpty(_partItemCodeOld) ? _partItemCode.Text : _partItemCodeOld;
+      var previousKey = _loadedKey.FillGaps(_partner.Code, _partItemCode.Text);
+      Directory.PartCodeOld = previousKey.PartCode;
+      Directory.PartItemCodeOld = previousKey.PartItemCode;
       // когда записываем связку товара и партнера то контказываем ед. измерения из внешнего справочника
       // и наименование этой ед. измерения из внешнего справочника
-      Directory.PartItemUnitOld = _partnerItemUnitOld;
+      Directory.PartItemUnitOld = previousKey.PartItemUnit;
       Directory.PartItemUnitNameOld = string.IsNullOrWhiteSpace(_partItemUnitNameOld) ? _externalQntUnitName.Text : _partItemUnitNameOld;
     }
 
@@ -244,36 +277,37 @@
 
     protected override void UpdateDataViewPanel(DataViewPanel dvp)
     {
-      // Directory.Code holds the partner code from the Code drop-down. The grid key uses the
-      // partner's Id, so nothing is refreshed when the partner is not in the cache.
-      var part = TradeSettings.TradeCacheService.Partner.GetItem(Directory.Code, false); // проверку уже была выполнена (когда создавали связку)
-      if (part != null)
-      {
-        // Обновление ключа
-        PartnersGoodsDataProvider.DataRow.PartnerGoodsRowKey key = new PartnersGoodsDataProvider.DataRow.PartnerGoodsRowKey()
-        {
-          PartID = part.Id,
-          PartItemCode = Directory.PartItemCode,
-          PartItemUnit = Directory.PartItemUnit
-        };
-        dvp.Update(key);
-
-        // Если у товара изменился код партнера и код по партнеру, то нужно удалить предыдущую стоку
-        if (Directory.PartItemCode != Directory.PartItemCodeOld || Directory.Code != _partCodeOld)
-        {
-          part = TradeSettings.TradeCacheService.Partner.GetItem(_partCodeOld, false);
-          if (part != null)
-          {
-            key = new PartnersGoodsDataProvider.DataRow.PartnerGoodsRowKey()
-            {
-              PartID = part.Id,
-              PartItemCode = Directory.PartItemCodeOld,
-              PartItemUnit = Directory.PartItemUnitOld
-            };
-            dvp.Update(key);
-          }
-        }
-      }
+      // Directory.Code holds the partner code from the Code drop-down.
+      var currentKey = new LinkKey(Directory.Code, Directory.PartItemCode, Directory.PartItemUnit);
+      RefreshRow(dvp, currentKey);
+
+      // A link loaded without a partner is a new one and has no previous row.
+      if (string.IsNullOrWhiteSpace(_loadedKey.PartCode))
+        return;
+
+      // Если изменилась любая часть ключа, то нужно удалить предыдущую строку
+      var previousKey = _loadedKey.FillGaps(currentKey.PartCode, currentKey.PartItemCode);
+      if (!previousKey.IsSameRow(currentKey))
+        RefreshRow(dvp, previousKey);
+    }
+
+    /// <summary>
+    /// Refreshes the grid row of one link. The grid key uses the partner's Id, so nothing is
+    /// refreshed when that link's partner is not in the cache.
+    /// </summary>
+    private void RefreshRow(DataViewPanel dvp, LinkKey linkKey)
+    {
+      var part = TradeSettings.TradeCacheService.Partner.GetItem(linkKey.PartCode, false);
+      if (part == null)
+        return;
+
+      var key = new PartnersGoodsDataProvider.DataRow.PartnerGoodsRowKey()
+      {
+        PartID = part.Id,
+        PartItemCode = linkKey.PartItemCode,
+        PartItemUnit = linkKey.PartItemUnit
+      };
+      dvp.Update(key);
     }
   }
 }
